Two session tests in the frame plug-in suite can pass for the wrong reason. The empty-scan test accepts a release of the communication DTM anywhere in the session, even after the project is saved. The upload test accepts progress and window-closing events from any part of the run, including windows opened later. Each check should count only what happens during the step it describes, so a scan that leaves its DTM behind or a progress window that stays open is caught.

Both tests drive a whole session and then search its complete output as one string. In the empty-scan test, the line about the communication DTM's `PrepareToRelease: True` is looked for with a plain `Contains`, so its position relative to the save step is irrelevant. In the upload test, the pattern for `ProgressWindow`, `Window.Progress(100, ` and `Window.Unload()` has no anchor at either end, and the value check for Speed is another plain `Contains`. The events are real, but nothing ties them to the scan or the upload they are meant to prove.

That matters because these events are not unique to those moments. A session that ends probably releases whatever DTMs are still in its project, and a device window opened after the upload probably unloads as well. Take an output where `event ProgressWindow(, Upload)` and `event Window.Progress(100, ` follow the online step, the progress window never closes, and `event Window.Unload()` appears only after `> open DRASATOR_PD20E_DTM_1 20`. The present pattern matches it. With the search limited to the text between the online step and that open step, there is no unload to find and the test fails, as it should.

The empty-scan case works the same way. If the output has `> save ` with the project path first and the release line after it, the present check passes. Searching only the text before the save line rejects it. The saved file being empty already says a good deal about the project, but the release is a separate statement and should hold at the same moment. I leave the message box check on the whole output: only the scan should raise that text, and I do not want to assert an order between the message and the save that the test has never claimed.

I could anchor each regular expression with the step's echo, as the patterns for load and online just above already do. That handles the start, but the upload also needs an end, and since `[\s\S]*` runs freely past the next step, only an end marker inside the pattern as well would confine the unload event. Cutting the output first is clearer and leaves the patterns readable. A small helper, `OutputBetween`, takes the step that opens the section and the one that closes it, with null meaning the beginning or the end of the output.

The helper relies on each step being echoed as `> ` plus its text and a newline, the form the existing online pattern expects; I assume save, open and field are echoed alike, which a run has to confirm. Including the newline stops a step from matching a longer one that starts with the same words. The closing step is searched from the opening one onward, so the section cannot have a negative length. A missing step must not quietly yield an empty or full section, so `StepLine` fails with the step's name and the output. Ordinal comparison keeps the search independent of culture.

The Speed check moves to the section starting at the field step, so 1450 has to be what that step reads. I also escape the dots in `Window.Progress` and `Window.Unload`, which currently match any character. The `ERR_TEXT_` check stays on the complete output, because an unresolved text is wrong wherever it appears.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using NUnit.Framework;
 
@@ -30,7 +31,8 @@
             string output = DeviceSession("DRASATOR.PD20E", null, "save " + project);
 
             StringAssert.Contains("event MessageBox(FdtFrame, Automatic device scan, No device was detected.", output);
-            StringAssert.Contains("DRASATOR Communication DTM 1 PrepareToRelease: True", output);
+            // The scan releases the DTM before the project is saved; a release when the session ends does not count.
+            StringAssert.Contains("DRASATOR Communication DTM 1 PrepareToRelease: True", OutputBetween(output, null, "save " + project));
             Assert.That(File.ReadAllText(project), Is.Empty);
         }
 
@@ -45,9 +47,28 @@
 
             StringAssert.IsMatch("> load [\\s\\S]*event ShowWindow\\(DRASATOR PD20E DTM 1, mdbParameter, \\)[\\s\\S]*edit Speed: 1234", output);
             StringAssert.IsMatch("> online DRASATOR_PD20E_DTM_1\n.*Download or upload data.*-> buttonNo\\)[\\s\\S]*DRASATOR PD20E DTM 1 SetCommunication: True", output);
-            StringAssert.IsMatch("event ProgressWindow\\(, Upload\\)[\\s\\S]*event Window.Progress\\(100, [\\s\\S]*event Window.Unload\\(\\)", output);
-            StringAssert.Contains("field Speed: 1450", output);
+            // Other windows unload too, so the progress window has to close before the device's window is opened again.
+            string upload = OutputBetween(output, "online DRASATOR_PD20E_DTM_1", "open DRASATOR_PD20E_DTM_1 20");
+            StringAssert.IsMatch("event ProgressWindow\\(, Upload\\)[\\s\\S]*event Window\\.Progress\\(100, [\\s\\S]*event Window\\.Unload\\(\\)", upload);
+            StringAssert.Contains("field Speed: 1450", OutputBetween(output, "field Speed", null));
             StringAssert.DoesNotContain("ERR_TEXT_", output);
+        }
+
+        /// <summary>The session's output from the line of one step (null: from the beginning) up to the line of a later
+        /// step (null: to the end).</summary>
+        private static string OutputBetween(string output, string firstStep, string nextStep)
+        {
+            int start = firstStep == null ? 0 : StepLine(output, firstStep, 0);
+            int end = nextStep == null ? output.Length : StepLine(output, nextStep, start);
+            return output.Substring(start, end - start);
+        }
+
+        /// <summary>Where the line of a step begins, searched from an index on; the test fails when there is none.</summary>
+        private static int StepLine(string output, string step, int from)
+        {
+            int index = output.IndexOf("> " + step + "\n", from, StringComparison.Ordinal);
+            Assert.That(index, Is.GreaterThanOrEqualTo(0), "Step \"" + step + "\" not found in:\n" + output);
+            return index;
         }
     }
 }
